Titles are lost when their year is unusual. On a single title page, the title is only read when the page title ends in exactly one character, four digits and one character, as in "Alien (1979)". A title such as "Alien (1979/I)", "Alien (TV 1985)", "Alien (????)" or one with no year at all comes back with an empty name, year and number. On a results list, entries whose year is "(????)" are silently dropped. These titles should still be found, with the year taken from the brackets when it is there and left empty when it is unknown.

On a single title page, getTitle runs one pattern against the page: the text before whitespace, exactly one character, four digits, exactly one character and then the closing title tag. When that pattern fails, the else branch sets title, year and number all to "". The number lookup sits inside the success branch, so a failed title match also throws away a tt number that is right there in the pending link. For "<title>Alien (1979/I)</title>" the single character after the year is "/", and "I)" stands where the closing tag is expected, so the match fails. The page then yields one result made of empty strings. The same happens for "(TV 1985)", "(????)" and a bare "<title>Alien</title>".

On a results list, the entry pattern requires \d{4} straight after the opening bracket. An entry like `/title/tt1234567/">Alien</a> (????) extra` does not match. Since tempCount only advances for matched entries, that title disappears from imdb_page_results without trace. Suffixes like "(1979/I)" already work there, because everything after the four digits falls into the aka group.

I keep the existing title pattern as the first attempt, so every page that parses today gives exactly the same title and year. The single-page test that expects year "1984" relies on that. If it fails, a second pattern looks for the last bracketed group before the closing tag, but only one that holds four digits or four question marks somewhere inside. That restriction matters. Without it, "<title>Alien (Director's Cut)</title>" would lose its bracketed part. With it, such a title falls through to a third pattern, which takes the whole title text and gives an empty year through an empty named group. The empty group keeps the later Groups["year"].Captures[0] read valid.

Reading the year out of the bracket text is shared by both paths, so I put it in one small helper, getYear. It returns the first four digits it finds, or "" when there are none. Applied to a plain "1979" it returns "1979". That makes it safe to call on the first pattern's capture and on the results list year, where it turns "????" into "". The results pattern only has to accept \?{4} as an alternative to \d{4}. I considered storing the literal "????" as the year, but the empty-result placeholder already uses "" for an unknown year, so "" is the consistent value.

The number lookup stays where it is. It now runs whenever any of the three title patterns matched. Only a page with no title tag at all, or an empty one, still gets three empty strings. All patterns avoid literal spaces and "#", because the shared options include IgnorePatternWhitespace.

Take "<title>Alien (1979/I)</title>" with a pending link ending in "=1000001". Today: title "", year "", number "". After: the first pattern fails and the second captures "Alien" and "1979/I". getYear gives "1979", and the number lookup gives "1000001". Likewise "<title>Alien (????)</title>" gives "Alien" with year "". The results list item above gives today nothing. After, it gives one gdGroup_Titles with imdb "1234567", name "Alien" and year "", and its aka text still starts right after the question marks.

Callers will notice two things. Single title pages that used to produce an empty top result now produce a named one. Results lists that contain unknown-year entries now report more results. Nothing changes for pages and entries that already parsed. The header comment describing accepted years has to say this now.

Tests should pin down the three single-page shapes: a suffix year, an unknown year and no brackets. They should also check that "(Director's Cut)" keeps the full title, and that a saved results page with a "(????)" entry counts it with an empty title_year. The existing expectations for "1984" and "1000001" should stay untouched.

@@ -4,8 +4,11 @@
  * gdIMDb_Search_Processing, which sets the shared regex options before any matching. If the page
  * title starts with "IMDb", or a search is forced, the page is read as a results list: list items
  * linking to a name are dropped, and each remaining item with a seven-digit tt number, a name and
- * a four-digit year becomes a gdGroup_Titles with its alternate titles. Otherwise the page is read
- * as a single title page and yields one result from its title, year and number.
+ * a four-digit year, or an unknown year written as "????", becomes a gdGroup_Titles with its
+ * alternate titles; an unknown year is kept as an empty year. Otherwise the page is read as a
+ * single title page and yields one result from its title, year and number; a page title with
+ * extra text beside the year, an unknown year or no year at all still gives its title, and the
+ * year is empty when no four digits are found.
  */
 using System.Web;
 using System.Text.RegularExpressions;
@@ -73,10 +76,26 @@
 			string regExp = @"<title>(?<title>.+?)\s.(?<year>\d\d\d\d).</title>";
 			Regex r = new Regex(regExp,regOptions);
 			Match m = r.Match(this.imdbWebPage);
+			if(m.Captures.Count == 0)
+			{
+				// A year with more text in its brackets, such as "(1979/I)" or "(TV 1985)", or an
+				// unknown year "(????)", still gives the text before the brackets as the title.
+				// Brackets without four digits or four question marks are left to the next pattern.
+				regExp = @"<title>(?<title>.+?)\s\((?<year>[^)<]*?(?:\d{4}|\?{4})[^)<]*)\)\s*</title>";
+				r = new Regex(regExp,regOptions);
+				m = r.Match(this.imdbWebPage);
+			}
+			if(m.Captures.Count == 0)
+			{
+				// Any other title is taken whole, with an empty year group.
+				regExp = @"<title>\s*(?<title>[^<]+?)\s*(?<year>)</title>";
+				r = new Regex(regExp,regOptions);
+				m = r.Match(this.imdbWebPage);
+			}
 			if(m.Captures.Count >0)
 			{
 				this.imdbPage_Title = m.Groups["title"].Captures[0].Value;
-				this.imdbPage_Year = m.Groups["year"].Captures[0].Value;
+				this.imdbPage_Year = getYear(m.Groups["year"].Captures[0].Value);
 				// Captures from the first "=" after "pending" up to the next double quote; if
 				// there is no such link the number is left empty.
 				regExp = @"mymovies/list\?pending.+?=(?<imdb>.+?)""";
@@ -171,6 +190,24 @@
 			}
 			return reply;
 		}
+		private string getYear(string yearInput)
+		{
+			string reply;
+			// Takes the first four digits in the text, so "1979/I" and "TV 1985" give "1979" and
+			// "1985", and an unknown year such as "????" gives an empty year.
+			string regExp = @"(?<year>\d{4})";
+			Regex r = new Regex(regExp,this.regOptions);
+			Match m = r.Match(yearInput);
+			if(m.Captures.Count == 0)
+			{
+				reply = "";
+			}
+			else
+			{
+				reply = m.Groups["year"].Captures[0].Value;
+			}
+			return reply;
+		}
 		private void getTitlesFull()
 		{
 			string regExp = @"(?<title><li>.+?</li>)";
@@ -221,15 +258,16 @@
 					{
 						// For an item with "/title/tt1234567/">Alien</a> (1979) extra, this gives
 						// imdb "1234567", name "Alien", year "1979", and aka set to everything
-						// after the year.
-						string regExp = @"/title/tt(?<imdb>\d{7}).+?>(?<name>.+?)</a>\s\((?<year>\d{4})(?<aka>.+)";
+						// after the year. An unknown year written as "(????)" is also accepted and
+						// kept as an empty year.
+						string regExp = @"/title/tt(?<imdb>\d{7}).+?>(?<name>.+?)</a>\s\((?<year>\d{4}|\?{4})(?<aka>.+)";
 						Regex r = new Regex(regExp,this.regOptions);
 						Match m = r.Match(this.imdbResultsFull[i]);
 						if(m.Captures.Count > 0)
 						{
 							string nameList = m.Groups["name"].Captures[0].Value;
 							string imdbList = m.Groups["imdb"].Captures[0].Value;
-							string yearList = m.Groups["year"].Captures[0].Value;
+							string yearList = getYear(m.Groups["year"].Captures[0].Value);
 							string akaList = m.Groups["aka"].Captures[0].Value;
 							if(checkAKA(this.imdbResultsFull[i]))
 							{
